When an article import file has mistakes, the import window reports only the first one it meets. Someone filling in a long workbook has to fix one cell, import again, read the next message, and repeat. Please have a single import report all the row problems in the file together, in row order, keeping the present wording for each. An unknown measure point used in several rows needs to appear only once, and a very long list should be cut off with a count of the rest. If any row is wrong, nothing may be imported or created.

ParseCSVData walks the raw rows and does two jobs at once for each: it decides whether the row is acceptable, and it turns the row into an article, a type and settings. Every rejection goes through UpdateImportMessage with error set to true. As the present header comment says, that shows the message and throws, so the loop never reaches the next row. The user learns about one mistake per attempt, however many the file holds.

The checks sit in three places. The missing measure point or article is caught in the else branch of ParseCSVData, an unknown unit in GetMeasurePoint, and the non-numeric value and the cycle time limit in GetOperationSettings. All four already build good texts, three of them with the row number. What is missing is somewhere to put a text other than straight into the window.

The smallest idea is to replace each throwing call with an append to a list and test that list at the end of ParseCSVData. I don't like it, because the same loop calls GetArticle and GetArticleType before it reads the settings, and GetOperationSettings calls GetOperationSetting for each value. Those helpers probably create missing items and add them to the loaded lists. Today a bad row stops that early; a loop that carries on past bad rows would create even more items for a file that is going to be rejected.

So I split checking from building. A first pass over all rows only reads cells and compares them, and collects what is wrong. Only when it finds nothing does the second pass look up or create articles, types and settings. That also improves the present situation, where the good rows ahead of a bad one have already been through those lookups by the time the import fails. Whether the model itself keeps hold of items that are created and never saved would have to be checked, but with this order the question does not arise for a rejected file.

The checking pass already finds the measure point and parses the numbers, so throwing those results away and repeating the work would be wasteful and would leave two places that could disagree. I carry them forward in a small private class, CheckedRow, holding the raw row, the unit and the values keyed by setting type. ParseCSVData then takes checked rows and has no failure branch of its own. GetOperationSettings becomes a plain mapping from setting type to the setting item for that unit and article.

The loop that reads the setting cells stays where it is, including where it stops, and becomes the body of ReadSettingValues. It stores each parsed value under its setting type instead of under a setting item. The limit check moves into CheckCycleTimeLimit and looks at the key's own ID, where it used to go through the SettingType of a setting item. The comparison is unchanged: a limit below 10 fails, and so does a limit below an optimal time that was also given.

Take a file where row 2 has a limit of 8, row 4 has the text abc under units per cycle, and everything else is fine. With the present lines the window shows the cycle time limit text ending in 2, and row 4 is never examined. With the new lines it shows that same text, then on the next line the numerical text followed by ": 4/" and the setting's caption. If only row 2 is bad, the message is character for character what it is today.

Rows that lack a measure point or an article need care. When all their settings are empty they are skipped silently, and that has to stay, because the exported template lists units that a user may simply leave alone. When some setting is filled, the row is reported as missing mandatory data. I also run the remaining checks on such a row, otherwise a bad number in it would only surface on the next attempt. The unit lookup is left out when the measure point is empty, since that is already covered by the first message.

The unknown unit text carries the caption but no row number. A unit misspelt in forty rows would give forty identical lines, which says nothing more than one line does. The collector therefore ignores a text it already holds. I keep the wording instead of adding a row number, because a caption is easy to search for in a workbook and the task wants the present texts.

A file can be wrong everywhere, for instance with a column shifted, and then hundreds of lines would swamp the window. I show at most 20 and close with a line giving the remaining count. With 23 distinct problems the user sees the first 20 and then "... (+3)". I keep that last line free of words because every other text comes from translations, and a new key would need entries outside this file. The view that displays ImportMessage probably grows or wraps with its text, but that should be looked at once with a long message.

Some problems can still hide behind others. If the optimal time is not a number, the limit can only be tested against 10, and a conflict between the two shows up after the text is corrected. That is unavoidable, as there is nothing to compare yet. It is also why CheckCycleTimeLimit works on the values that parsed and does not try to guess.

Errors that are not about a row's content keep their own path. If the workbook can't be read, or its header is so short that a row holds fewer values than the loop reaches, an exception still ends the import and Import deals with it as before. One such case shifts slightly: a row with filled settings but no article now has its cells read too, so a too-short header can surface there as an index error instead of the mandatory text. I accept that, since the same header already breaks any complete row.

For the rest of the program nothing moves. The module registers the view model with its view, and the measure point wizard resolves it with a newMeasurePoint override; both depend on the class and its constructor, which I leave alone. ImportMessage and its colour are still set through UpdateImportMessage, only the text can now span several lines. The summary at the top of the file says that the first bad row stops the import, so that sentence has to be rewritten.

A test should import a workbook with several different faults and expect every text, in row order, with no call to Save and no call to CreateNew. Further cases worth pinning are one fault giving exactly the old text, a repeated unknown unit giving one line, 20 problems shown without a closing count and 21 ending in "... (+1)", and a template row with only its unit filled in still passing silently. A clean file should still yield the same articles, types and setting values. For the limit, 10 alone passes, 8 fails, and 20 against an optimal time of 25 fails.

@@ -3,9 +3,10 @@
  * writes it to a chosen path and tries to open it. The template's header columns come from
  * translations, and its first column lists the known producing units. Import reads a filled-in
  * workbook into raw rows and parses them into articles, article types and per-unit operation
- * settings, reusing existing model items or creating new ones, then saves. Every validation
- * failure goes through UpdateImportMessage, which shows the message and throws, so the first bad
- * row stops the import before SaveChanges runs.
+ * settings, reusing existing model items or creating new ones, then saves. All rows are checked
+ * before any of them is turned into model items. The problems found are shown together through
+ * UpdateImportMessage, which throws, so a file with any bad row creates nothing and never reaches
+ * SaveChanges.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -42,6 +43,12 @@
         public string ImportMessage { get; set; }
         public Brush ImportMessageColor { get; set; }
 
+        /// <summary>
+        /// Upper bound for the problem lines shown at once, so that a badly broken file does not
+        /// flood the window.
+        /// </summary>
+        private const int MaxShownProblems = 20;
+
         private IEnvironment environment;
 
         /// <summary>
@@ -64,6 +71,62 @@
 
         private ILog log;
 
+        /// <summary>
+        /// A raw row together with what the checks found out about it, so that building the model
+        /// items does not have to look up or parse anything twice.
+        /// </summary>
+        private class CheckedRow
+        {
+            public RawImportData Row { get; set; }
+
+            /// <summary>
+            /// Null only when the measure point is missing or unknown, which is always reported.
+            /// </summary>
+            public IRSProxyItem MeasurePoint { get; set; }
+
+            /// <summary>
+            /// Keyed by setting type. Settings with an empty cell are left out.
+            /// </summary>
+            public Dictionary<IRSProxyItem, double> SettingValues { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the problems of all rows in the order they are found.
+        /// </summary>
+        private class ImportProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly HashSet<string> knownMessages = new HashSet<string>();
+
+            public int Count
+            {
+                get { return this.messages.Count; }
+            }
+
+            public void Add(string message)
+            {
+                // The same unknown measure point can occur in many rows and gives the same text
+                // each time. One line is enough.
+                if (this.knownMessages.Add(message))
+                {
+                    this.messages.Add(message);
+                }
+            }
+
+            public string GetText()
+            {
+                List<string> lines = this.messages.Take(MaxShownProblems).ToList();
+                int hiddenCount = this.messages.Count - lines.Count;
+                if (hiddenCount > 0)
+                {
+                    // Kept free of words, so that it needs no translation.
+                    lines.Add($"... (+{hiddenCount})");
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
+
         public ImportArticlesViewModel(IUnityContainer container, IEnvironment environment, IRSProxyItem newMeasurePoint)
             : base(container)
         {
@@ -193,7 +256,9 @@
                     this.articleOperationSettings = this.environment.Model.GetItems(RSEntityTypes.RSArticleOperationSetting, true).ToList();
 
                     List<RawImportData> rows = this.ReadCSV(ofd);
-                    List<ParsedImportData> importData = this.ParseCSVData(rows);
+                    // Throws when any row has a problem, so nothing is created for a bad file.
+                    List<CheckedRow> checkedRows = this.CheckRows(rows);
+                    List<ParsedImportData> importData = this.ParseCSVData(checkedRows);
 
                     this.SaveChanges(importData);
                 }
@@ -276,32 +341,78 @@
             return rows;
         }
 
-        private List<ParsedImportData> ParseCSVData(List<RawImportData> rows)
+        private List<CheckedRow> CheckRows(List<RawImportData> rows)
+        {
+            List<CheckedRow> checkedRows = new List<CheckedRow>();
+            ImportProblems problems = new ImportProblems();
+
+            foreach (RawImportData row in rows)
+            {
+                // Rows without a measure point or article are skipped silently when all their
+                // settings are empty. Otherwise they are reported with their row number.
+                if (this.IsMissingMandatory(row) && row.ArticleOperationSettings.All(x => string.IsNullOrEmpty(x)))
+                {
+                    continue;
+                }
+
+                checkedRows.Add(this.CheckRow(row, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                this.UpdateImportMessage(problems.GetText(), true);
+            }
+
+            return checkedRows;
+        }
+
+        private bool IsMissingMandatory(RawImportData row)
+        {
+            return string.IsNullOrEmpty(row.MeasurePoint) || string.IsNullOrEmpty(row.Article);
+        }
+
+        private CheckedRow CheckRow(RawImportData row, ImportProblems problems)
+        {
+            CheckedRow checkedRow = new CheckedRow();
+            checkedRow.Row = row;
+
+            // A problem does not end the checks, so that one import shows everything that is wrong
+            // with the row.
+            if (this.IsMissingMandatory(row))
+            {
+                problems.Add(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_MISSING_MANDATORY", true) + $": {row.RowNumber}");
+            }
+
+            // An empty measure point is already covered by the message above.
+            if (!string.IsNullOrEmpty(row.MeasurePoint))
+            {
+                checkedRow.MeasurePoint = this.GetMeasurePoint(row, problems);
+            }
+
+            checkedRow.SettingValues = this.ReadSettingValues(row, problems);
+            this.CheckCycleTimeLimit(row, checkedRow.SettingValues, problems);
+
+            return checkedRow;
+        }
+
+        private List<ParsedImportData> ParseCSVData(List<CheckedRow> checkedRows)
         {
             List<ParsedImportData> data = new List<ParsedImportData>();
 
-            foreach (RawImportData row in rows)
-            {
-                // Rows without a measure point or article are skipped silently when all their
-                // settings are empty. Otherwise they fail the import with their row number.
-                if (!string.IsNullOrEmpty(row.MeasurePoint) && !string.IsNullOrEmpty(row.Article))
-                {
-                    ParsedImportData importData = new ParsedImportData();
-                    importData.MeasurePoint = this.GetMeasurePoint(row);
-                    // Any non-empty text in the plan column counts as yes, even "0".
-                    importData.PlanOnMeasurePoint = !string.IsNullOrEmpty(row.PlanOnMeasurePoint);
-                    importData.Article = this.GetArticle(row);
-                    // An empty name or type cell keeps the article's current value.
-                    importData.ArticleName = string.IsNullOrEmpty(row.ArticleName) ? ((dynamic)importData).Article.Name : row.ArticleName;
-                    importData.ArticleType = string.IsNullOrEmpty(row.ArticleType) ? ((dynamic)importData).Article.ArticleType : this.GetArticleType(row);
-                    importData.ArticleOperationSettings = this.GetOperationSettings(row, importData);
-
-                    data.Add(importData);
-                }
-                else if(row.ArticleOperationSettings.Any(x => !string.IsNullOrEmpty(x)))
-                {
-                    this.UpdateImportMessage(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_MISSING_MANDATORY", true) + $": {row.RowNumber}", true );
-                }
+            foreach (CheckedRow checkedRow in checkedRows)
+            {
+                RawImportData row = checkedRow.Row;
+                ParsedImportData importData = new ParsedImportData();
+                importData.MeasurePoint = checkedRow.MeasurePoint;
+                // Any non-empty text in the plan column counts as yes, even "0".
+                importData.PlanOnMeasurePoint = !string.IsNullOrEmpty(row.PlanOnMeasurePoint);
+                importData.Article = this.GetArticle(row);
+                // An empty name or type cell keeps the article's current value.
+                importData.ArticleName = string.IsNullOrEmpty(row.ArticleName) ? ((dynamic)importData).Article.Name : row.ArticleName;
+                importData.ArticleType = string.IsNullOrEmpty(row.ArticleType) ? ((dynamic)importData).Article.ArticleType : this.GetArticleType(row);
+                importData.ArticleOperationSettings = this.GetOperationSettings(checkedRow.SettingValues, importData);
+
+                data.Add(importData);
             }
 
             return data;
@@ -351,22 +462,34 @@
             }
         }
 
-        private IRSProxyItem GetMeasurePoint(RawImportData row)
+        private IRSProxyItem GetMeasurePoint(RawImportData row, ImportProblems problems)
         {
             // Matching uses exact, case-sensitive caption equality, and the first unit with that
             // caption wins.
             IRSProxyItem measurePoint = this.producingUnits.Where(x => x.Caption == row.MeasurePoint).FirstOrDefault();
             if (measurePoint == null)
             {
-                this.UpdateImportMessage(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_MISSING", true) + row.MeasurePoint, true);
+                problems.Add(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_MISSING", true) + row.MeasurePoint);
             }
 
             return measurePoint;
         }
 
-        private Dictionary<IRSProxyItem, double> GetOperationSettings(RawImportData row, ParsedImportData importData)
-        {
-            Dictionary<IRSProxyItem, double> readOperationSettings = new Dictionary<IRSProxyItem, double>();
+        private Dictionary<IRSProxyItem, double> GetOperationSettings(Dictionary<IRSProxyItem, double> settingValues, ParsedImportData importData)
+        {
+            // Swaps each setting type for the setting item of this unit and article.
+            Dictionary<IRSProxyItem, double> operationSettings = new Dictionary<IRSProxyItem, double>();
+            foreach (KeyValuePair<IRSProxyItem, double> settingValue in settingValues)
+            {
+                operationSettings.Add(this.GetOperationSetting(settingValue.Key, importData.MeasurePoint, importData.Article), settingValue.Value);
+            }
+
+            return operationSettings;
+        }
+
+        private Dictionary<IRSProxyItem, double> ReadSettingValues(RawImportData row, ImportProblems problems)
+        {
+            Dictionary<IRSProxyItem, double> settingValues = new Dictionary<IRSProxyItem, double>();
             // Assumes the row holds at least as many setting values as this loop reaches: eight
             // with the license, five without it.
             for (int i = 0; i < this.dataSettingTypes.Count; i++)
@@ -376,11 +499,11 @@
                     double value;
                     if (double.TryParse(row.ArticleOperationSettings[i], out value))
                     {
-                        readOperationSettings.Add(this.GetOperationSetting(this.dataSettingTypes[i], importData.MeasurePoint, importData.Article), value);
+                        settingValues.Add(this.dataSettingTypes[i], value);
                     }
                     else
                     {
-                        this.UpdateImportMessage(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_NUMERICAL", true) + $": {row.RowNumber}/{this.dataSettingTypes[i].Caption}", true);
+                        problems.Add(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_NUMERICAL", true) + $": {row.RowNumber}/{this.dataSettingTypes[i].Caption}");
                     }
                 }
 
@@ -390,23 +513,28 @@
                 }
             }
 
-            //Check valid limit
-            var cycleTimeLimit = readOperationSettings.Where(x => ((dynamic)x.Key).SettingType.ID == RSEntityTypes.RSDataOperationSettingCycleTimeLimit).FirstOrDefault();
+            return settingValues;
+        }
+
+        private void CheckCycleTimeLimit(RawImportData row, Dictionary<IRSProxyItem, double> settingValues, ImportProblems problems)
+        {
+            var cycleTimeLimit = settingValues.Where(x => x.Key.ID == RSEntityTypes.RSDataOperationSettingCycleTimeLimit).FirstOrDefault();
             // When no cycle-time-limit value was read, FirstOrDefault returns a default pair whose
             // Key is null.
-            if (cycleTimeLimit.Key != null)
-            {
-                var optimalCycleTime = readOperationSettings.Where(x => ((dynamic)x.Key).SettingType.ID == RSEntityTypes.RSDataOperationSettingOptimalCycleTime).FirstOrDefault();
-
-                // For example, a limit of 8 fails, a limit of 20 with an optimal time of 25 fails,
-                // and 30 with 25 passes. The optimal time is compared only when it was also given.
-                if (cycleTimeLimit.Value < 10 || (optimalCycleTime.Key != null && cycleTimeLimit.Value < optimalCycleTime.Value))
-                {
-                    this.UpdateImportMessage(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_CYCLETIMELIMIT", true) + row.RowNumber.ToString(), true);
-                }
-            }
-
-            return readOperationSettings;
+            if (cycleTimeLimit.Key == null)
+            {
+                return;
+            }
+
+            var optimalCycleTime = settingValues.Where(x => x.Key.ID == RSEntityTypes.RSDataOperationSettingOptimalCycleTime).FirstOrDefault();
+
+            // For example, a limit of 8 fails, a limit of 20 with an optimal time of 25 fails,
+            // and 30 with 25 passes. The optimal time is compared only when it was also given as
+            // a valid number.
+            if (cycleTimeLimit.Value < 10 || (optimalCycleTime.Key != null && cycleTimeLimit.Value < optimalCycleTime.Value))
+            {
+                problems.Add(this.environment.GetLanguageString("ARTICLE_IMPORT_FAIL_CYCLETIMELIMIT", true) + row.RowNumber.ToString());
+            }
         }
 
         private IRSProxyItem GetOperationSetting(IRSProxyItem settingType, IRSProxyItem targetPU, dynamic targetArticle)
